The OnChange event provider can only detach handlers one delegate at a time, and only by handing back the exact delegate that was attached. Code that has lost a delegate, or attached the same handler several times, has no way to stop every notification and let go of the connection point. Nothing can tell it how many handlers are attached either. The provider should be able to report how many handlers are currently advised and detach all of them in one call. After that, the connection point should be released, so a later subscription starts fresh exactly as it does today.

Today the provider keeps one sink helper per add_OnChange call. Each helper holds the delegate it forwards to and the cookie Advise returned for it. remove_OnChange walks m_aEventSinkHelpers and stops at the first helper whose delegate equals the handler passed in. It removes that entry, calls Unadvise with its cookie, and breaks out of the loop. When limit, the count taken before removal, is 1 or less, the list is now empty. In that case the method calls Marshal.ReleaseComObject on m_ConnectionPoint and sets both m_ConnectionPoint and m_aEventSinkHelpers to null, and the next add_OnChange runs Init again.

So detaching is strictly per delegate and per registration. Say a handler A is added twice and a handler B once. The list holds three helpers, and getting back to a released connection point takes three remove_OnChange calls: A, A and B. If the caller no longer has an equal delegate, for example a lambda that was never stored, that helper stays advised for as long as the provider lives. The class offers no way out of that short of its own disposal path. There is also nothing that tells a caller whether any helper is still advised, even though the answer is simply the size of a list the provider already keeps.

I want two additions that belong to this provider's job. The first is a count of advised helpers, read under the same lock(this) that add_OnChange and remove_OnChange use. The second is a method that unadvises every helper regardless of its delegate and then releases the connection point. I will call them OnChangeHandlerCount and RemoveAllOnChangeHandlers. The explicit event's add and remove accessors forward to add_OnChange and remove_OnChange, and those keep their exact behaviour. Existing subscribers see no difference.

The release step has to be shared. Right now it sits inline in remove_OnChange, with odd indentation on two of its lines. I am pulling the three statements into a private ReleaseConnectionPoint next to Init. That pairs the acquire step with its release step, and both removal paths then leave the provider in exactly the state Init expects. The comment in remove_OnChange still explains what limit means, and its note about Init running again moves onto the helper's doc comment, where it stays true for both callers.

For the remove-all loop I considered looping over the list with an index, as remove_OnChange does. I rejected it because removal shifts the indices. Draining from the end is simpler. Each round takes the last helper, removes it from the list first, which is the order remove_OnChange already uses, and then calls Unadvise. If Unadvise throws partway through, the helpers not yet reached are still in m_aEventSinkHelpers with their cookies. The connection point is not released, so a second call, or individual remove_OnChange calls, can still finish the job. Apart from the helpers already unadvised, only the helper whose Unadvise failed is dropped from the list.

That dropped helper is why I also clear helper.m_OnChangeDelegate before calling Unadvise. The sink helper's OnChange already checks the delegate for null. A helper whose Unadvise failed, or a callback already on its way when Unadvise runs, then reaches a helper with no handler and does nothing, instead of calling into code that believes it has unsubscribed. remove_OnChange does not clear the delegate, and I am not changing that path. Its match test relies on the delegate, and its behaviour is not what this task is about.

Clearing the delegate makes two comments in the sink helper incomplete. The field comment says the delegate is null only until add_OnChange assigns it. The comment in OnChange says the null check covers only the gap between Advise and the assignment. Both need to mention the second case. The header comment at the top of the file also says the provider releases the connection point once the last helper is removed. That remains true, and it should also mention releasing all helpers at once.

On edge cases: if m_ConnectionPoint is null, the method returns without doing anything. Nothing was ever advised, or everything has already been released. This covers a provider that has never been subscribed to, and a second call in a row. When m_ConnectionPoint is not null, m_aEventSinkHelpers is set as well, because Init assigns the list straight after the connection point, with nothing between them that can throw. One state deserves a mention. If the first add_OnChange gets through Init but its Advise throws, the connection point is held while the list is empty. The while loop then runs zero times and ReleaseConnectionPoint still frees it. The single-handler remove path can never reach that cleanup.

The count returns 0 when m_aEventSinkHelpers is null, which covers both before the first add_OnChange and after the last removal. Otherwise it returns the list's Count. That figure counts registrations, not distinct delegates. With A added twice it reports 2 for A's part, which matches the existing rule that a handler added twice fires twice per change.

Worked through with the A, A, B example, the count reads 3 under the new lines. A single call to RemoveAllOnChangeHandlers unadvises B's cookie, then the second A's, then the first A's, releases the connection point and nulls both fields, and the count reads 0. A following add_OnChange finds m_ConnectionPoint null and runs Init, just as it does after the last remove_OnChange today. Under the present lines the same end state needs three remove_OnChange calls with equal delegates, and there is no count to check against.

I am leaving Dispose alone. It runs finalization through reflection, and whatever that does with the helpers is probably defined in the other part of this partial class. That still has to be checked before anyone relies on the two paths together. Calling RemoveAllOnChangeHandlers before Dispose is safe for the fields this file touches, because afterwards m_ConnectionPoint is null and the list is gone. The GUID byte table in Init stays exactly as it is.

A test should use a fake IConnectionPointContainer whose connection point records Advise and Unadvise calls. It should pin down the following. The count goes 0, 1, 2, 3 across three adds. Remove-all unadvises every issued cookie exactly once and releases the point. A second remove-all is a no-op. add_OnChange afterwards triggers a fresh FindConnectionPoint. A fake Unadvise that throws on the second cookie leaves one helper counted, with its cookie not yet unadvised, and leaves the connection point held.

@@ -2,7 +2,7 @@
  * Connects .NET delegates to the single change event of a COM object's link event interface. The
  * sink helper receives the COM callback and forwards it to its stored delegate. The provider finds
  * the connection point lazily, gives each handler its own advised helper and cookie, and releases
- * the connection point once the last helper is removed.
+ * the connection point once the last helper is removed, either one by one or all at once.
  */
 namespace ShellBrowser
 {
@@ -17,7 +17,8 @@
 	sealed public class IJamShellLinkXEvents_SinkHelper : IJamShellLinkXEvents
 	{
 		/// <summary>
-		/// Null until add_OnChange assigns it after Advise.
+		/// Null until add_OnChange assigns it after Advise, and null again once
+		/// RemoveAllOnChangeHandlers has dropped the helper.
 		/// </summary>
 		public IJamShellLinkXEvents_OnChangeEventHandler m_OnChangeDelegate;
 		
@@ -29,7 +30,8 @@
 		public void OnChange ()
 		{
 			// The null check covers the gap between Advise and assigning the delegate, when a
-			// callback can arrive with no handler.
+			// callback can arrive with no handler, and callbacks reaching a helper that
+			// RemoveAllOnChangeHandlers has already cleared.
 			if ((m_OnChangeDelegate != null)) {
 				m_OnChangeDelegate();
 			}
@@ -55,6 +57,17 @@
 			m_ConnectionPointContainer.FindConnectionPoint(ref IID_IJamShellLinkXEvents, out pConnectionPoint);
 			m_ConnectionPoint = pConnectionPoint;
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
+		}
+
+		/// <summary>
+		/// Releases the connection point and forgets the helper list once no helper is advised any
+		/// more; the next add_OnChange runs Init again.
+		/// </summary>
+		private void ReleaseConnectionPoint()
+		{
+			Marshal.ReleaseComObject(m_ConnectionPoint);
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
 		}
 		
 		/// <summary>
@@ -86,12 +99,9 @@
 							m_aEventSinkHelpers.RemoveAt(i);
 							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
 							// limit is the count before removal, so 1 means the list is now empty
-							// and the connection point is released; the next add_OnChange runs
-							// Init again.
+							// and the connection point is released.
 							if ((limit <= 1)) {
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
+								ReleaseConnectionPoint();
 							}
 							break;
 						}
@@ -101,6 +111,45 @@
 		}
 		
 		
+		/// <summary>
+		/// Number of advised helpers, which counts a handler once per add_OnChange call. Zero
+		/// before the first add_OnChange and after the last helper is removed.
+		/// </summary>
+		public int OnChangeHandlerCount
+		{
+			get {
+				lock(this) {
+					if ((m_aEventSinkHelpers == null)) {
+						return 0;
+					}
+					return m_aEventSinkHelpers.Count;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Unadvises every helper, whatever handler it carries, and releases the connection point.
+		/// Helpers leave the list from its end, each before its Unadvise, and lose their delegate
+		/// first; if Unadvise throws, the helpers not yet reached stay tracked and the connection
+		/// point stays held, so the call can be repeated.
+		/// </summary>
+		public void RemoveAllOnChangeHandlers()
+		{
+			lock(this) {
+				if ((m_ConnectionPoint == null)) {
+					return;
+				}
+				while ((m_aEventSinkHelpers.Count > 0)) {
+					int last = m_aEventSinkHelpers.Count - 1;
+					IJamShellLinkXEvents_SinkHelper helper = ((IJamShellLinkXEvents_SinkHelper)(m_aEventSinkHelpers[last]));
+					m_aEventSinkHelpers.RemoveAt(last);
+					helper.m_OnChangeDelegate = null;
+					m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+				}
+				ReleaseConnectionPoint();
+			}
+		}
+
 		public IJamShellLinkXEvents_EventProvider(object container)
 		{
 			m_ConnectionPointContainer = ((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)(container));
